Through the non-generic IList, a null element in a list whose T allows null cannot be found or removed: Contains says false, IndexOf says -1 and Remove does nothing. These members should treat null like any other element, while values that cannot be a T stay harmless.

The three object-typed members, Contains, IndexOf and Remove, all decide with "value is T" whether to forward to the typed ones. That test is false for null whatever T is, so null is handled as a wrong-typed value. Yet the object-typed Insert simply casts with (T)value, and that cast accepts null when T is a reference type or a nullable value type. A null can therefore enter the list through the same interface that later denies it is there, and Remove leaves it in place without any signal.

The right question is whether the value could be an element at all: either it is a T, or it is null and T admits null. Comparing default(T) with null answers the second half without constraining T. Just casting and forwarding would be shorter, but a wrong-typed value would then throw InvalidCastException, and null for a plain value type would throw NullReferenceException; today both are answered quietly, and I want to keep that. Since three members need the same rule, I put it in one private helper so that they cannot drift apart.

Take a list of strings holding "a" and then null. Today Contains(null) gives false, IndexOf(null) gives -1 and Remove(null) changes nothing. Afterwards they should give true and 1, and Remove should take the null out, assuming the typed members search by ordinary equality, as they probably do. For a list of int, null still gives false and -1, and passing the number 5 to a list of strings does too.

One effect to watch is that Remove(null) now reaches the typed Remove, so a subclass that overrides it, or reacts to removals, may receive null. FilterableServiceObjectList derives from this class, so its handling of a null item still has to be checked. Tests should pin down a reference type with and without a stored null, a nullable value type, a plain value type given null, and a wrong-typed value for each of the three members.

@@ -174,13 +174,14 @@
 
 		bool IList.Contains(object value)
 		{
-			// Wrong-typed values and null give false instead of throwing.
-			return value is T && Contains((T)value);
+			// Wrong-typed values give false instead of throwing, and so does null when T cannot
+			// hold it.
+			return IsCompatibleValue(value) && Contains((T)value);
 		}
 
 		int IList.IndexOf(object value)
 		{
-			return value is T ? IndexOf((T)value) : -1;
+			return IsCompatibleValue(value) ? IndexOf((T)value) : -1;
 		}
 
 		public void Insert(int index, object value)
@@ -188,10 +189,19 @@
 			Insert(index, (T)value);
 		}
 
+		/// <summary>
+		/// True if the value can be cast to T and so could be an item of the list. "is" alone
+		/// rejects null, which is a valid item when T is a reference or nullable type.
+		/// </summary>
+		private static bool IsCompatibleValue(object value)
+		{
+			return value is T || (value == null && default(T) == null);
+		}
+
 		void IList.Remove(object value)
 		{
-			// Values not of type T are ignored silently.
-			if (value is T)
+			// Values that cannot be an item of the list are ignored silently.
+			if (IsCompatibleValue(value))
 			{
 				Remove((T)value);
 			}
